Installing the throw material hooks can stop halfway. If a later game method is missing, or does not contain exactly one Boulder creation, the earlier methods are already patched and stay that way. The game then runs with a reskinned preview but balls that never get initialized.

Installation should be all or nothing. Missing methods should be reported together, by name, before anything is touched. A failure during installation should leave none of our hooks behind, and if something cannot be removed the error must say so. The error about the number of Boulder creations should also name the method concerned.

Install changes four methods of the game, one after another: OnEnterAbility, then SpawnBoulder and Fire, then ManualInit on DPhysicsRoundedRect. The only thing it checks first is that the two private fields were found. Everything after that check can fail with earlier changes already in force, and nothing takes them back.

There are two ways to fail along that path. AccessTools.Method gives null when a name is not found, and that null goes straight into harmony.Patch as the target. The other way is deliberate: CreationTranspiler throws when it has not seen exactly one Boulder creation. Both depend on the game's code, so a game update is the likely trigger.

The half-installed state is worse than either end. The four hooks form a chain: entering the ability picks a surface and reskins the preview, Created puts a MaterialBall on the new Boulder, and InitPostfix initializes that MaterialBall when ManualInit runs. ManualInit is the last one patched, so every earlier failure cuts the chain before its final link.

Take a Fire with two Boulder creations. Today OnEnterAbility and SpawnBoulder are patched, then the run on Fire throws with a text ending in "recebido 2", and ManualInit is never reached. A Boulder from SpawnBoulder can then carry a MaterialBall that nobody initializes, while one from Fire gets nothing, although the preview promised a material for both.

With the new Install the same input goes differently. The first two hooks go on, the one on Fire throws, and the catch block reverts Fire, SpawnBoulder and OnEnterAbility in that order. The exception then continues to the caller. The throw is back to the game's own behavior, which is a state that players already know and that makes sense.

For missing names I want the answer before the first change. Suppose both SpawnBoulder and Fire are gone. At present OnEnterAbility is patched first and the null for SpawnBoulder then fails inside the library, with Fire never mentioned. In the new version the lookup covers all four hooks first and throws a MissingMethodException reading "ThrowMaterialHooks: MachoThrow2.SpawnBoulder, MachoThrow2.Fire". Nothing has been patched at that point. Whoever repairs the mod sees the full list at once.

I considered only moving the lookups up front, which is the smallest step and matches what the field check already does. It does not cover the transpiler, whose count is known only when the library runs it over the instructions. I could count creations in a separate pass beforehand, but that would repeat the matching, and another plugin's transpiler could still change what ours receives. Undoing after a failure covers every cause, so I do both: look up early, and revert late.

To undo things I need to know what was done, and the three separate calls do not record it. So I turn them into a table of small Hook objects, each holding a type, a method name, the name of our patch method and whether it is a transpiler. Install, the missing list and the undo all read the same table, so a fifth hook added later is covered without further thought. The order in the table is the order used today.

The table holds names only, and the lookup happens in Install. If the static initializer did the lookup, an ambiguous name would surface as a type initialization error and hide the useful message. HarmonyMethod objects are built in the same step, so a misspelled patch method of our own also shows up before anything is changed.

One detail matters in the loop: a hook is recorded as attempted before it is applied. Whether the library forgets a patch whose transpiler threw probably differs between its variants, and if it is remembered, it could come back the next time somebody patches the same method. Removing a patch that was never registered should be harmless, so including the failed one is the safe side. Revert removes by target and by our own patch method, which leaves other plugins' patches on those methods alone.

Removal can itself fail. I do not want one failed removal to stop the rest, so Undo tries every hook and collects the exceptions. When the list is empty, the first exception is rethrown as it is, with its type and stack. When it is not, the caller gets an AggregateException with the install failure first and the removal errors after it, because claiming a clean state would be false. Swallowing those errors would be shorter, but it would bring back the silent half state.

The creation count message says only MachoThrow2 today, although the same transpiler runs over two methods. Harmony hands a transpiler the method being processed when it declares a MethodBase parameter, so I take that and put the name in the text. For the example above it begins with "MachoThrow2.Fire:" and still ends with "recebido 2". The rest of the wording stays. The parameter changes the signature of a public method, but Harmony finds it by name, and I expect no direct caller.

From the plugin's side nothing changes on success: it calls ThrowMaterialHooks.Install(harmony) and gets the same four patches in the same order. The field check also stays first, with its MissingFieldException. On failure the plugin may now meet a MissingMethodException or, rarely, an AggregateException. If it catches exceptions by specific type around that call, that still has to be checked.

A test should pin down the failure paths, since the good path is exercised by every start of the game. With a Fire that has zero or two creations, Install must throw, the message must name Fire, and none of the four methods may have one of our patches left. With two absent methods, both names must appear and nothing may be patched. A second Install after a failed one, with the cause removed, should leave each method with exactly one of our patches, because leftovers from the first attempt would show up there as doubles.

@@ -5,6 +5,8 @@
  * transpiler inserts a call to Created right after the Boulder is instantiated in SpawnBoulder and
  * Fire, and Created copies the selection onto the ball as MelvolinSurface and MaterialBall.
  * InitPostfix then initializes any MaterialBall when its rounded rect runs ManualInit.
+ * These hooks only make sense together, so Install applies all of them or, on failure, takes back
+ * the ones already applied.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,29 @@
 
     // O arremesso usa o material da superficie em que o jogador esta. A escolha e
     // feita ao entrar na habilidade, a previa troca de aparencia e o material e
-    // aplicado ao Boulder no instante da criacao.
+    // aplicado ao Boulder no instante da criacao. Os patches sao instalados todos
+    // juntos ou nenhum deles fica ativo.
     public static class ThrowMaterialHooks
     {
         private static readonly FieldInfo physics = typeof(MachoThrow2).GetField("physics", BindingFlags.Instance | BindingFlags.NonPublic);
         private static readonly FieldInfo preview = typeof(MachoThrow2).GetField("boulderDummy", BindingFlags.Instance | BindingFlags.NonPublic);
 
+        // Every game method changed here, in the order the patches are applied. Only names are kept:
+        // Install does the lookup, so a failed one is not hidden in the static initializer.
+        private static readonly Hook[] hooks = new Hook[]
+        {
+            new Hook(typeof(MachoThrow2), "OnEnterAbility", "EnterPostfix", false),
+            // Each of the two methods gets its own transpiler run, and each must contain exactly
+            // one Boulder creation.
+            new Hook(typeof(MachoThrow2), "SpawnBoulder", "CreationTranspiler", true),
+            new Hook(typeof(MachoThrow2), "Fire", "CreationTranspiler", true),
+            new Hook(typeof(DPhysicsRoundedRect), "ManualInit", "InitPostfix", false)
+        };
+
+        /// <summary>
+        /// Applies every hook or none. When one fails, the hooks already applied are removed and the
+        /// failure is rethrown; an AggregateException means that some hook could not be removed.
+        /// </summary>
         public static void Install(Harmony harmony)
         {
             // Both private fields are checked before any patch is applied.
@@ -51,17 +70,59 @@
             {
                 throw new MissingFieldException("MachoThrow2: physics/boulderDummy");
             }
-            harmony.Patch(AccessTools.Method(typeof(MachoThrow2), "OnEnterAbility"),
-                postfix: new HarmonyMethod(typeof(ThrowMaterialHooks), "EnterPostfix"));
-            // Each of the two methods gets its own transpiler run, and each must contain exactly
-            // one Boulder creation.
-            foreach (string method in new string[] { "SpawnBoulder", "Fire" })
-            {
-                harmony.Patch(AccessTools.Method(typeof(MachoThrow2), method),
-                    transpiler: new HarmonyMethod(typeof(ThrowMaterialHooks), "CreationTranspiler"));
-            }
-            harmony.Patch(AccessTools.Method(typeof(DPhysicsRoundedRect), "ManualInit"),
-                postfix: new HarmonyMethod(typeof(ThrowMaterialHooks), "InitPostfix"));
+            // The methods are looked up before the first patch too, and all missing ones are named.
+            List<string> missing = new List<string>();
+            foreach (Hook hook in hooks)
+            {
+                if (!hook.Resolve())
+                {
+                    missing.Add(hook.Name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new MissingMethodException("ThrowMaterialHooks: " + string.Join(", ", missing.ToArray()));
+            }
+            List<Hook> attempted = new List<Hook>();
+            try
+            {
+                foreach (Hook hook in hooks)
+                {
+                    // Recorded before it is applied, because a patch that throws may still be
+                    // registered for its target.
+                    attempted.Add(hook);
+                    hook.Apply(harmony);
+                }
+            }
+            catch (Exception failure)
+            {
+                List<Exception> errors = Undo(harmony, attempted);
+                if (errors.Count == 0)
+                {
+                    throw;
+                }
+                errors.Insert(0, failure);
+                throw new AggregateException("ThrowMaterialHooks: a instalacao falhou e nem tudo foi desfeito", errors);
+            }
+        }
+
+        // Removes the hooks, last one first. A failed removal does not stop the others; the errors
+        // are returned to Install.
+        private static List<Exception> Undo(Harmony harmony, List<Hook> attempted)
+        {
+            List<Exception> errors = new List<Exception>();
+            for (int i = attempted.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    attempted[i].Revert(harmony);
+                }
+                catch (Exception error)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
         }
 
         /// <summary>
@@ -121,7 +182,8 @@
             }
         }
 
-        public static IEnumerable<CodeInstruction> CreationTranspiler(IEnumerable<CodeInstruction> instructions)
+        // Harmony passes the method being patched as original; it is used only in the error text.
+        public static IEnumerable<CodeInstruction> CreationTranspiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
         {
             int creations = 0;
             MethodInfo created = typeof(ThrowMaterialHooks).GetMethod("Created", BindingFlags.Static | BindingFlags.Public);
@@ -147,7 +209,7 @@
             }
             if (creations != 1)
             {
-                throw new InvalidOperationException("MachoThrow2: esperado exatamente um ponto de criacao de Boulder, recebido " + creations);
+                throw new InvalidOperationException("MachoThrow2." + original.Name + ": esperado exatamente um ponto de criacao de Boulder, recebido " + creations);
             }
         }
 
@@ -183,5 +245,48 @@
                 materialBall.Initialize();
             }
         }
+
+        // One game method together with the patch method of this class that goes on it.
+        private sealed class Hook
+        {
+            private readonly Type type;
+            private readonly string method;
+            private readonly string patchName;
+            private readonly bool transpiler;
+            private MethodInfo target;
+            private HarmonyMethod patch;
+
+            public Hook(Type type, string method, string patchName, bool transpiler)
+            {
+                this.type = type;
+                this.method = method;
+                this.patchName = patchName;
+                this.transpiler = transpiler;
+            }
+
+            public string Name
+            {
+                get { return type.Name + "." + method; }
+            }
+
+            // Returns false when the game has no such method.
+            public bool Resolve()
+            {
+                target = AccessTools.Method(type, method);
+                patch = new HarmonyMethod(typeof(ThrowMaterialHooks), patchName);
+                return target != null;
+            }
+
+            public void Apply(Harmony harmony)
+            {
+                harmony.Patch(target, postfix: transpiler ? null : patch, transpiler: transpiler ? patch : null);
+            }
+
+            // Removes only this patch method, so patches of other plugins stay on the target.
+            public void Revert(Harmony harmony)
+            {
+                harmony.Unpatch(target, patch.method);
+            }
+        }
     }
 }
